The filters panel test lets a broken change notification slip through. It counts every notification together, drops included, and asks only for at least three at the end, so a text, operator or parenthesis edit that stays silent can be masked by the drops. Deleting a row is not checked for a notification at all. Each of these four steps should have to signal by itself, and a failure should say which one did not. Grouping is also covered only with one filter per group; we want a case where one dimension holds two rows and disappears only with its last row.

The present test keeps a single counter, `changes`, that starts at zero and grows whenever `FiltersChanged` fires. It is subscribed before the panel is hosted, so everything that happens afterwards goes into the same number. After the text, operator and parenthesis edits the test asserts `changes >= 3`, and its own comment admits that the drops may add more. The intention is that each edit signals a change, but a total cannot express that.

Suppose each of the two drops raises the event once. The count is then 2 before the first edit. If the text edit raises once, the operator edit raises nothing and the parenthesis click raises once, the count ends at 4, and `changes >= 3` passes although one edit is silent. With a comparison around each step, the operator step starts at 3 and ends at 3, so it fails there and names the operator.

The row deletion has a related gap. The test clicks the delete button of the last row and checks that only the Customer group remains, but it never looks at the counter again. Removing a filter alters the set just as much as editing one, so a listener probably needs to hear about it. I expect the panel to raise the event there already; if it does not, that is a real fault and the test should expose it.

The smallest idea would be to reset `changes` to zero after the drops and keep the assertion of at least three. That is better than today but still a total: one edit that raises twice would cover for a silent one. Demanding exactly one raise per step goes too far the other way, because nothing here promises that a step raises only once. Requiring the count to grow during each step matches the stated intention and allows repeated raises.

I put that comparison in a small helper that takes a way to read the counter, a short name for the step and the step itself. The alternative is for the helper to subscribe to the panel directly, but then it either leaves a handler behind on every call or has to know the event's delegate type in order to unsubscribe. Reading the test's own counter avoids both. The helper uses `Func` and `Action`, so the `System` namespace has to be imported. Its failure message carries the step name, since the same assertion now serves several steps.

The second need is grouping. The existing assertions read `Filters.Single()` on the groups, so each group holds exactly one filter. In that situation a panel that opens a new group for every drop looks the same as one that groups by dimension. It also means deletion is tried only where the row is the last in its group, which cannot tell removing an empty group apart from removing the group of any deleted row.

A new case drops the Name attribute, then the Year parameter, then Name again. The order is deliberate: if the second Name came straight after the first, an implementation that appends to the most recent group would pass as well. With Date in between, the third drop has to find its way back to Customer. The expected groups are Customer and Date, with 2 and 1 filters, and there must be three rows. I use only nodes that are already dropped in this class, because other attributes may not exist in the fake metadata.

From there the case sets the first row's text to `'East'` and checks that exactly one Customer filter has that condition, which rules out an edit reaching both filters for the same attribute. Deleting the second row must leave both groups in place, with `'East'` as the condition of the one Customer filter left. Deleting the first remaining row must then leave only Date. Had the first deletion taken the whole group away, the names would already be just Date at the earlier check, so the two outcomes are told apart.

This relies on the two Customer rows coming before the Date row in the control walk. The present test already treats the first row as Customer and the last as Year, so I think that is safe. Which of the two Customer rows belongs to which drop is less certain, so the case does not depend on it: it edits one and deletes the other. I also fetch the rows again after the first deletion, because the panel may rebuild its controls at that point.

All existing value checks stay: the tuple of condition, operator and parenthesis, and the single Customer group after deletion. The total of at least three can go, because three steps that each raise the count already imply it. `Drop` keeps its signature, since the drill-to builder tests call it with a control and a data object. The parenthesis button is still clicked through its runtime type, with the control looked up once. The opening comment and the one on the counter need to describe the stricter behaviour.

@@ -2,9 +2,11 @@
  * Tests the filters panel, which turns dropped metadata nodes into filter rows grouped by
  * dimension. The file also provides the Drop helper that the drill-to test uses. Drop calls the
  * protected OnDragDrop directly, so the control's drop handling runs without a real mouse drag.
- * The tests check grouping, parameter tokens used as conditions, row edits reaching the filter
- * objects, group removal and the In operator for a parameter filter.
+ * The tests check grouping, also with several rows in one group, parameter tokens used as
+ * conditions, row edits reaching the filter objects, the change signal of each edit and deletion,
+ * group removal and the In operator for a parameter filter.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
                 .Invoke(target, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
+        /// <summary>The filter rows below the given control, in the order of the control tree.</summary>
+        private static FilterExpressionControl[] Rows(Control parent)
+        {
+            return Ui.All(parent).OfType<FilterExpressionControl>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs one step and checks that the change count grows during it, so that raises from
+        /// earlier steps cannot hide a silent one. A step may raise more than once.
+        /// </summary>
+        private static void AssertSignals(Func<int> changes, string what, Action step)
+        {
+            int before = changes();
+            step();
+            Assert.True(changes() > before, "FiltersChanged was not raised by " + what + ".");
+        }
+
         [Fact]
         public void DroppedAttributeAndParameterBecomeFilterRowsThatEditTheirConditions()
         {
@@ -38,8 +57,8 @@
             {
                 var panel = new FiltersPanel { Context = new ConfigurationContext { MetaInfoService = meta } };
                 int changes = 0;
-                // Counts FiltersChanged raises for the check that each edit below signals a
-                // change.
+                // Counts FiltersChanged raises. Each edit below compares the count before and
+                // after itself, so raises from the drops do not matter.
                 panel.FiltersChanged += (s, e) => changes++;
                 var form = Ui.Host(panel, 520, 300);
                 var content = Ui.Find<Control>(panel, "m_contentPanel");
@@ -53,22 +72,57 @@
                 // token.
                 Assert.Equal(ExpressionTokens.GetParameterToken("Year", false), panel.FilterGroups[1].Filters.Single().Condition);
 
-                var row = Ui.All(content).OfType<FilterExpressionControl>().First();
-                row.Filter.Text = "'East'";
-                Ui.Find<ComboBox>(row, "OperatorDropDown").SelectedIndex = 1;
+                var row = Rows(content).First();
+                AssertSignals(() => changes, "the text edit", () => row.Filter.Text = "'East'");
+                AssertSignals(() => changes, "the operator edit", () => Ui.Find<ComboBox>(row, "OperatorDropDown").SelectedIndex = 1);
                 // The button is found only as a Control, so PerformClick is looked up by
                 // reflection on its runtime type.
-                Ui.Find<Control>(row, "StartParenthesisButton").GetType().GetMethod("PerformClick").Invoke(Ui.Find<Control>(row, "StartParenthesisButton"), null);
+                var parenthesis = Ui.Find<Control>(row, "StartParenthesisButton");
+                AssertSignals(() => changes, "the parenthesis edit", () => parenthesis.GetType().GetMethod("PerformClick").Invoke(parenthesis, null));
                 var filter = panel.FilterGroups[0].Filters.Single();
                 Assert.Equal(("'East'", RqlOperator.NotEqual, RqlParenthesis.Left), (filter.Condition, filter.Operator, filter.Parenthesis));
-                // The three row edits (text, operator, parenthesis) must each signal a change, and
-                // the drops may add more, hence at least three.
-                Assert.True(changes >= 3);
                 Ui.Shot(form, "filters");
                 // The last row is the Year parameter's; deleting it must also remove the now empty
                 // Date group.
-                Ui.All(content).OfType<FilterExpressionControl>().Last().DeleteButton.PerformClick();
+                AssertSignals(() => changes, "the row deletion", () => Rows(content).Last().DeleteButton.PerformClick());
                 Assert.Equal(new[] { "Customer" }, panel.FilterGroups.Select(g => g.Name));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DropsOfOneDimensionShareAGroupThatGoesOnlyWithItsLastRow()
+        {
+            var meta = new FakeMetaInfoService();
+            var name = (ModuleNode)meta.Meta.Modules[0].Nodes[0].Nodes[0];
+            Ui.Run(() =>
+            {
+                var panel = new FiltersPanel { Context = new ConfigurationContext { MetaInfoService = meta } };
+                var form = Ui.Host(panel, 520, 300);
+                var content = Ui.Find<Control>(panel, "m_contentPanel");
+                // The Date drop in between makes the second Name find its way back to Customer.
+                Drop(content, new ItemNodeDataObjectResolver().GetDataObject(name));
+                Drop(content, new ItemNodeDataObjectResolver().GetDataObject(meta.Meta.Parameters[0]));
+                Drop(content, new ItemNodeDataObjectResolver().GetDataObject(name));
+                Application.DoEvents();
+                Assert.Equal(new[] { "Customer", "Date" }, panel.FilterGroups.Select(g => g.Name));
+                Assert.Equal(new[] { 2, 1 }, panel.FilterGroups.Select(g => g.Filters.Count()));
+
+                // The first two rows are Customer's. An edit reaches only its own filter.
+                var rows = Rows(content);
+                Assert.Equal(3, rows.Length);
+                rows[0].Filter.Text = "'East'";
+                Assert.Single(panel.FilterGroups[0].Filters, f => f.Condition == "'East'");
+
+                // Customer still has the edited row, so the group must stay.
+                rows[1].DeleteButton.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new[] { "Customer", "Date" }, panel.FilterGroups.Select(g => g.Name));
+                Assert.Equal("'East'", panel.FilterGroups[0].Filters.Single().Condition);
+
+                // The rows are looked up again, as the deletion may have rebuilt them.
+                Rows(content).First().DeleteButton.PerformClick();
+                Assert.Equal(new[] { "Date" }, panel.FilterGroups.Select(g => g.Name));
                 form.Close();
             });
         }
